Several generic contracts in the UniRx namespace are stricter about their element types than the System interfaces they extend or mirror. A connectable, grouped or optimized observable of strings passes as a plain observable of objects, yet not as its own kind over objects. Event patterns, read-only reactive properties and progress sinks have the same gap. Type tests and casts then fail on objects that are perfectly usable. These contracts should convert between reference types wherever that is type-safe. Type tests that miss today will then match. Existing implementers and callers must compile unchanged.

The contracts I am looking at all carry plain type parameters: `IConnectableObservable<T>`, `IEventPattern<TSender, TEventArgs>`, `IGroupedObservable<TKey, TElement>`, `IOptimizedObservable<T>`, `IProgress<T>` and `IReadOnlyReactiveProperty<T>`. A plain parameter is invariant, so the compiler and the runtime treat two constructions over different element types as unrelated, however harmless the conversion would be. Yet four of these interfaces extend `IObservable`, whose System definition is covariant. The derived contract therefore loses a property that its base has.

The effect is lopsided. An `IConnectableObservable<string>` converts implicitly to `IObservable<object>`, because the base interface allows it. It does not convert to `IConnectableObservable<object>`: the compiler asks for a cast, and the cast throws `InvalidCastException` at run time if the object only implements the string version. The only conversion on offer is the one that drops `Connect`. Nothing in the interface justifies this, since `Connect` takes no argument and returns an `IDisposable` that does not mention `T`.

The same fault is quieter in `IOptimizedObservable<T>`, and I think it matters more there. Its one member, `IsRequiredSubscribeOnCurrentThread`, is the sort of thing an operator probably looks for by testing an incoming `IObservable<T>` against this interface. Suppose the source is an optimized sequence of strings that has already been widened to `IObservable<object>`. The test `source as IOptimizedObservable<object>` gives null today, although the object can answer the question. With a covariant parameter the same test gives the object, and its own answer is used.

`IProgress<T>` runs the other way. Its only member is `Report(T value)`, so the type goes in and never comes out, and the safe direction is contravariance. The header comment says that this name binds here before the System type, and the System type is contravariant. Code in this namespace therefore silently gets a stricter interface than the one its name suggests. A sink that reports any object cannot be handed to something that wants to report strings, even though every string it would receive is an object.

Concrete values make the property case clear. Take a `ReactiveProperty<string>` holding "a". Assigning it to `IReadOnlyReactiveProperty<object>` is rejected at present, while assigning it to `IObservable<object>` is accepted. Once the parameter is `out T`, the first assignment compiles as well, and reading `Value` through it yields the same string reference "a", typed as object. No wrapper or copy is involved, because variance is a reference conversion.

With an int the answer stays no in both states. A `ReactiveProperty<int>` holding 1 does not become an `IReadOnlyReactiveProperty<object>`, because variance never boxes. This is a language rule and not something I can relax here, so I want the comments to say it, or someone will read `out` as a broader promise than it is. For groups it is less restrictive than it sounds: an `IGroupedObservable<int, string>` does convert to `IGroupedObservable<int, object>`, since the key type is identical and only the element type changes.

The direction of each annotation has to follow from the members. `IEventPattern` exposes `Sender` and `EventArgs` through getters only, so both parameters can be `out`. `IGroupedObservable` has a getter for `Key` and hands elements out through its base, so both can be `out` as well. `IReadOnlyReactiveProperty` has only a getter for `Value`. The settable property contract is different: it declares `T Value { get; set; }`, which uses `T` in both directions, so it must remain invariant. It can still be viewed through the read-only interface with a wider type, which is where widening is safe.

I considered converting at the point of use, with adapter classes or a cast operator for each kind. An adapter would be a new object with its own identity, and it would need to forward `Connect`, `Key` or `Value` by hand for every contract. It would also leave the type tests failing unless it reimplemented the optimized interface too. Another idea is to make the local `IProgress` extend the System one, but that would oblige any explicit implementer to supply a second member. Annotating the parameters is smaller and states what is already true of the members.

One dependency needs care. `out T` on an interface that extends `IObservable<T>` is only legal if that `IObservable` is itself covariant. The System one is, and the header names only `IProgress` and `IStructuralComparable` as shadowed, so I infer that `IObservable` resolves to System. It is still worth checking that the UniRx namespace declares no invariant one of its own; if it did, the compiler would say so at once. I also want the header to record the rule, so that a contract introduced later gets its variance decided deliberately.

Existing implementers should not notice. The program has a `ConnectableObservable<T>` implementing `IConnectableObservable<T>` and a `ReadOnlyReactiveProperty<T>` implementing `IReadOnlyReactiveProperty<T>`; variance belongs to the interface declaration, so those class headers stay valid as they are. `Replay` keeps returning `IConnectableObservable<T>` for the same `T`. No member signature changes, and neither does any name or parameter count.

What does change is the outcome of some type tests. An `is` or `as` against a wider element type that is false or null today becomes a match for reference types. That is the intent, but it is visible, and a branch that relies on the miss would take the other path. Overloads that differ only in the element type of one of these interfaces could also gain an extra applicable candidate; I consider that unlikely here, and a full build is the way to confirm it.

A test should pin down both directions and the limits. It should assign a connectable sequence of strings to `IConnectableObservable<object>`, call `Connect` through it and see the elements arrive. It should check that an optimized string source viewed as `IObservable<object>` still matches `IOptimizedObservable<object>`, and that an `IProgress<object>` works as an `IProgress<string>`. It should also read a string property through `IReadOnlyReactiveProperty<object>`, and confirm with a runtime check that an int property does not match that interface.

@@ -3,6 +3,11 @@
  * message broker, reactive properties and presenters. These sit in namespace UniRx, so inside it
  * the names IProgress and IStructuralComparable bind here before the System and System.Collections
  * types brought in by the using directives.
+ *
+ * IObservable is not shadowed: it is System's, which is covariant. An interface below that only
+ * hands a type parameter out marks it out, and one that only takes it in marks it in, so values
+ * convert through these contracts as they do through the System ones. Variance applies to
+ * reference types only; a parameter used in both directions has to stay invariant.
  */
 namespace UniRx
 {
@@ -16,19 +21,50 @@
         bool IsDisposed { get; }
     }
 
-    public interface IConnectableObservable<T> : IObservable<T>
+    /// <summary>
+    /// An observable that is subscribed to its source by Connect rather than by its observers.
+    /// Disposing the value Connect returns ends that subscription.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Element type. It only comes out of this interface, so it is covariant like that of
+    /// IObservable: a connectable sequence of strings is also a connectable sequence of objects.
+    /// Otherwise it would widen only to a plain IObservable of objects, which has no Connect.
+    /// </typeparam>
+    public interface IConnectableObservable<out T> : IObservable<T>
     {
         IDisposable Connect();
     }
 
-    public interface IEventPattern<TSender, TEventArgs>
+    /// <summary>
+    /// The sender and the arguments of one raised event, both only readable.
+    /// </summary>
+    /// <typeparam name="TSender">
+    /// Type of the sender. Covariant, so code that asks for an object as sender accepts a pattern
+    /// with any class as sender.
+    /// </typeparam>
+    /// <typeparam name="TEventArgs">
+    /// Type of the arguments. Covariant, so code written for a base arguments class accepts a
+    /// pattern that carries a derived one.
+    /// </typeparam>
+    public interface IEventPattern<out TSender, out TEventArgs>
     {
         TSender Sender { get; }
 
         TEventArgs EventArgs { get; }
     }
 
-    public interface IGroupedObservable<TKey, TElement> : IObservable<TElement>
+    /// <summary>
+    /// The elements of a source that share one key.
+    /// </summary>
+    /// <typeparam name="TKey">
+    /// Type of the key. It is only read, so it is covariant. A value type key, such as an int or
+    /// an enum, still has to match exactly.
+    /// </typeparam>
+    /// <typeparam name="TElement">
+    /// Element type, covariant like that of IObservable. It converts independently of TKey, so a
+    /// group of strings keyed by int is also a group of objects keyed by int.
+    /// </typeparam>
+    public interface IGroupedObservable<out TKey, out TElement> : IObservable<TElement>
     {
         TKey Key { get; }
     }
@@ -39,7 +75,16 @@
         IObservable<T> Receive<T>();
     }
 
-    public interface IOptimizedObservable<T> : IObservable<T>
+    /// <summary>
+    /// An observable that can tell whether subscribing to it has to go through the current thread
+    /// scheduler.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Element type. A type test for this interface may meet a source that was already converted
+    /// to an IObservable of a base element type. Covariance keeps that test true; an invariant
+    /// parameter would make the source look as if it did not implement the interface.
+    /// </typeparam>
+    public interface IOptimizedObservable<out T> : IObservable<T>
     {
         bool IsRequiredSubscribeOnCurrentThread();
     }
@@ -60,7 +105,14 @@
         GameObject gameObject { get; }
     }
 
-    public interface IProgress<T>
+    /// <summary>
+    /// A sink for progress values.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the reported value. It only goes in, so it is contravariant, as in the System
+    /// interface this one shadows: a sink for any object also serves as a sink for strings.
+    /// </typeparam>
+    public interface IProgress<in T>
     {
         void Report(T value);
     }
@@ -74,7 +126,15 @@
         T Value { get; set; }
     }
 
-    public interface IReadOnlyReactiveProperty<T> : IObservable<T>
+    /// <summary>
+    /// A current value that can be read and observed, but not set.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the value. It only comes out, so it is covariant: a property of strings can be read
+    /// as a property of objects. IReactiveProperty also takes the value in through its setter and
+    /// so stays invariant, but it still converts to this interface with a wider type.
+    /// </typeparam>
+    public interface IReadOnlyReactiveProperty<out T> : IObservable<T>
     {
         T Value { get; }
     }
